A reply is meant to leave out its Status element when there is no status, but that holds only when no status argument is passed at all. Status content that is all null still yields an empty Status element, and an explicit null argument crashes. Both should simply give a reply without Status.

Reply decides whether to write a Status element by looking only at aStatus.Length. That counts the arguments, not what they hold. An engine that builds its status from optional parts, passing null where a part does not apply, ends up with arguments that are all null. XElement skips nulls, so the reply carries an empty Status element, which contradicts the doc comment. Passing a literal null as the only status argument is worse: C# binds it to the params array itself, aStatus is null, and reading aStatus.Length throws a NullReferenceException before the reply element is built.

For example, Reply(TMessageType.MT_Complete, null, (object)null) today gives &lt;EngineReply&gt;&lt;MessageType&gt;MT_Complete&lt;/MessageType&gt;&lt;Status /&gt;&lt;/EngineReply&gt;. Reply(TMessageType.MT_Complete, null, null) throws. In both cases the intended result is &lt;EngineReply&gt;&lt;MessageType&gt;MT_Complete&lt;/MessageType&gt;&lt;/EngineReply&gt;.

I could filter the array by hand by checking for null and then for any non-null item. That would still get nested enumerables and similar content wrong, because XElement flattens those. A simpler route is to let XElement do what it already does with its content. I build the Status element from aStatus first. The XElement constructor accepts a null content array and ignores null items. I then keep the element only if it ended up with attributes or with content (HasAttributes, or not IsEmpty). This way the test matches exactly what would actually be written. A Status whose content is an empty string still has content, so it is kept, just as it is today.

Existing callers that pass elements or attributes get the same string as before. Only the degenerate inputs change: they no longer produce an empty Status or an exception. The doc comment on Reply needs to say precisely when Status is left out. A test should pin three cases. An explicit null and an all-null array both produce no Status. An attribute-only status such as an Id still produces Status with that attribute.

@@ -38,14 +38,16 @@
 
         /// <summary>
         /// A reply of type aType; aText (when not null) says why it failed; aStatus is the content of
-        /// its Status element (XElement, XAttribute), which is left out when there is none.
+        /// its Status element (XElement, XAttribute). The Status element is left out when it would get
+        /// no attributes and no content: no aStatus at all, a null aStatus, or one that holds only nulls.
         /// </summary>
         public static string Reply(TMessageType aType, string aText, params object[] aStatus)
         {
+            XElement lStatus = new XElement(StatusNode, aStatus);
             return new XElement(ReplyRoot,
                 new XElement(TXMLOperator.MessageTypeNode, aType.ToString()),
                 aText == null ? null : new XElement(TextNode, aText),
-                aStatus.Length == 0 ? null : new XElement(StatusNode, aStatus)).ToString(SaveOptions.DisableFormatting);
+                lStatus.HasAttributes || !lStatus.IsEmpty ? lStatus : null).ToString(SaveOptions.DisableFormatting);
         }
 
         /// <summary>
